The red-dot registry keeps only the first node registered for each type. Any list entry that registers the same type, such as a DinosaurItem row, joins the tree under its parent, but setting or clearing that type reaches only the first row. Every other row's red dot is ignored. There is also no way to take a node back out. When a list is rebuilt, the old rows stay as children of their parent forever. Setting or clearing a type should reach every node registered with it, and screens need a way to unregister a node and its subtree when they are destroyed.

Today the manager keeps one dictionary, trackPointDic, from TrackPointType to a single TrackPoint. A root is registered when its type equals its parent type. Adding the same root type a second time is rejected with an error. A child is attached under the registered parent. It goes into the dictionary only if its type is not there yet. SetTrackPoint and ClearAllTrackPoint both look the type up in that dictionary and act on the one node they find.

That design is a poor fit for how the tree is used. Each DinosaurItem registers its red dot with type DinosaurItem under DinosaurRoot, so a list of items produces many nodes of one type. Every item joins DinosaurRoot's children, but only the first item is reachable by type. Take two items registered in order, A then B. SetTrackPoint(DinosaurItem, true) today finds A, calls A.Show(true) and never touches B. ClearAllTrackPoint(DinosaurItem) clears A's subtree and leaves B as it was. The header comment and the comment above the child branch even describe this limitation, so it is a known gap rather than an accident.

The second gap is lifetime. Nothing removes a node. When a panel rebuilds its list, new DinosaurItem nodes are appended to the parent's child collection and the old ones stay there. They keep references to red-dot GameObjects that are probably already destroyed. The type entry in trackPointDic can also keep pointing at a dead first row, so SetTrackPoint would go on targeting a node nobody sees.

I want to keep trackPointDic exactly as it is: same name, same type, still holding the first node per type. It is public, and other code may read it. The parent lookup in AddTrackPoint also relies on it, and "the first node of a type is the parent" is the rule callers already register against. So I add a second, private dictionary from type to a List<TrackPoint>. It holds every registered node of that type in registration order. A small private helper appends a node to its type's list, creating the list on first use. AddTrackPoint calls it in both successful branches. For a root it is called only when the root is actually stored, so the duplicate-root error path still adds nothing. For a child it is called for every child, whether or not the type was already in trackPointDic.

I considered the alternative of changing trackPointDic itself to map to lists. That would break anything that reads the public field, so it is out. Walking the whole tree from the roots on every SetTrackPoint is also out. It would work but would need a traversal over TrackPoint internals that this class does not otherwise depend on. A parallel index maintained at the same two points where nodes enter is cheaper and keeps the logic local.

SetTrackPoint then iterates the list for the type and calls Show on each node. An unknown type still does nothing, which matches its doc comment. ClearAllTrackPoint iterates the list and calls Clear on each node. It still logs the same "找不到结点" warning and returns when the type has no entry. Because both dictionaries gain and lose a type at the same moments, the "not found" condition behaves as before for every type that was never registered. With the A and B example, SetTrackPoint(DinosaurItem, true) now calls A.Show(true) and then B.Show(true), and ClearAllTrackPoint(DinosaurItem) clears both subtrees. For a single-node type such as DinosaurRoot nothing changes, because its list has exactly one entry.

For removal I add a public UnregistTrackPoint taking the TrackPoint that RegistTrackPoint returned. DinosaurItem already keeps that return value in a field, so it can pass it back from its destroy path. The method first unregisters the node's children recursively. It walks a copy of the child collection because each recursive call removes itself from that collection. Then it detaches the node from its parent's child collection and nulls its parent reference. It removes the node from its type list and drops the list when it becomes empty. If trackPointDic pointed at this node, the entry is moved to the next remaining node of the type, or removed when none are left. That keeps the "first registered node" rule true after removal, so SetTrackPoint and parent lookups never hit a dead node. Passing null returns at once, because destroy paths often run on objects that never registered.

One edge case is promotion after a root is removed. If a root of type X goes away while another node of type X still exists elsewhere in the tree, that node becomes the dictionary entry. A later attempt to register a new X root would then hit the existing "结点已存在" error. That is consistent with how duplicates are treated today, and in practice root types are not reused as child types. Another edge case is nested nodes of the same type. Clear would then run twice on the inner one, which is probably harmless since clearing is idempotent in spirit. I also do not recompute the parent's visible state after a child is removed. TrackPoint's own Show and Clear probably handle propagation, and the caller can call SetTrackPoint on the parent type if it needs a refresh.

I am assuming child is a list-like collection of TrackPoint that supports Remove and can be copied into a new List. AddTrackPoint already calls Add on it, so this is probably safe, but it is worth checking against TrackPoint. No new import is needed, since System.Collections.Generic is already in use.

The comments have to follow the behaviour. The file header says SetTrackPoint and ClearAllTrackPoint act only on the first node, and that is no longer true. The comment above the child branch says later nodes cannot be found by type. Both are reworded to say that trackPointDic still holds the first node, used for parent lookup, while the per-type lists drive showing, clearing and removal.

A test should register DinosaurRoot as a root and then three DinosaurItem nodes under it. It should check that SetTrackPoint reaches all three, that ClearAllTrackPoint clears all three, and that an unknown type still only warns. It should unregister the first item and check three things: trackPointDic now maps DinosaurItem to the second item, DinosaurRoot's children shrink to two, and SetTrackPoint no longer touches the removed one. Unregistering the remaining items should leave DinosaurItem absent from both dictionaries, so ClearAllTrackPoint warns again. Finally, unregistering the root should detach its whole subtree, and registering the root again should then succeed without the duplicate error.

@@ -1,8 +1,10 @@
 /*
  * Registry that builds the red-dot tree from TrackPointType values and looks nodes up by type. A
  * node whose type equals its parent type becomes a root, and any other node is attached under the
- * registered parent. Only the first node of each type is stored in the dictionary, so
- * SetTrackPoint and ClearAllTrackPoint act on that first node.
+ * registered parent. Only the first node of each type is stored in trackPointDic and serves as
+ * the parent for later registrations, while every node is also kept in a per-type list, so
+ * SetTrackPoint and ClearAllTrackPoint act on all nodes of a type. UnregistTrackPoint takes a
+ * node and its subtree back out of the tree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class TrackPointMgr : SingletonMonoBehaviour<TrackPointMgr>
 {
     public Dictionary<TrackPointType, TrackPoint> trackPointDic = new Dictionary<TrackPointType, TrackPoint>();
+
+    // Every registered node of each type, in registration order.
+    private Dictionary<TrackPointType, List<TrackPoint>> trackPointListDic = new Dictionary<TrackPointType, List<TrackPoint>>();
 
 
     /// <summary>
@@ -34,10 +39,13 @@
     /// </summary>
     public void SetTrackPoint(TrackPointType trackPointType, bool isShow)
     {
-        TrackPoint tc = null;
-        if(trackPointDic.TryGetValue(trackPointType, out tc))
+        List<TrackPoint> list = null;
+        if(trackPointListDic.TryGetValue(trackPointType, out list))
         {
-            tc.Show(isShow);
+            for(int i = 0; i < list.Count; i++)
+            {
+                list[i].Show(isShow);
+            }
         }
     }
 
@@ -46,14 +54,17 @@
     /// </summary>
     public void ClearAllTrackPoint(TrackPointType trackPointType)
     {
-        TrackPoint tc = null;
-        if(!trackPointDic.TryGetValue(trackPointType, out tc))
+        List<TrackPoint> list = null;
+        if(!trackPointListDic.TryGetValue(trackPointType, out list))
         {
             Debug.LogWarning("找不到结点 类型：" + trackPointType);
             return;
         }
 
-        tc.Clear();
+        for(int i = 0; i < list.Count; i++)
+        {
+            list[i].Clear();
+        }
     }
 
     /// <summary>
@@ -73,6 +84,7 @@
             if(!trackPointDic.ContainsKey(parentTrckPointType))
             {
                 trackPointDic.Add(newTrackPoint.trackPointType, newTrackPoint);
+                AddToTypeList(newTrackPoint);
             }
             else
             {
@@ -91,16 +103,76 @@
             return;
         }
 
-        // Later nodes of an existing type, such as each list entry's DinosaurItem, still join the
-        // parent's children but cannot be found by type.
+        // Later nodes of an existing type, such as each list entry's DinosaurItem, are not stored in
+        // trackPointDic, but they join the parent's children and the per-type list.
         if(!trackPointDic.ContainsKey(newTrackPoint.trackPointType))
         {
             trackPointDic.Add (newTrackPoint.trackPointType, newTrackPoint);
         }
+        AddToTypeList(newTrackPoint);
 
         newTrackPoint.parent = tc;
         tc.child.Add(newTrackPoint);
     }
 
+    /// <summary>
+    /// 注销结点
+    /// Removes a node and its whole subtree from the tree and from the type lookups.
+    /// </summary>
+    public void UnregistTrackPoint(TrackPoint trackPoint)
+    {
+        if(trackPoint == null)
+        {
+            return;
+        }
+
+        List<TrackPoint> children = new List<TrackPoint>(trackPoint.child);
+        for(int i = 0; i < children.Count; i++)
+        {
+            UnregistTrackPoint(children[i]);
+        }
+
+        if(trackPoint.parent != null)
+        {
+            trackPoint.parent.child.Remove(trackPoint);
+            trackPoint.parent = null;
+        }
+
+        List<TrackPoint> list = null;
+        if(trackPointListDic.TryGetValue(trackPoint.trackPointType, out list))
+        {
+            list.Remove(trackPoint);
+            if(list.Count == 0)
+            {
+                trackPointListDic.Remove(trackPoint.trackPointType);
+            }
+        }
+
+        TrackPoint current;
+        if(trackPointDic.TryGetValue(trackPoint.trackPointType, out current) && current == trackPoint)
+        {
+            if(list != null && list.Count > 0)
+            {
+                trackPointDic[trackPoint.trackPointType] = list[0];
+            }
+            else
+            {
+                trackPointDic.Remove(trackPoint.trackPointType);
+            }
+        }
+    }
+
+    private void AddToTypeList(TrackPoint trackPoint)
+    {
+        List<TrackPoint> list;
+        if(!trackPointListDic.TryGetValue(trackPoint.trackPointType, out list))
+        {
+            list = new List<TrackPoint>();
+            trackPointListDic.Add(trackPoint.trackPointType, list);
+        }
+
+        list.Add(trackPoint);
+    }
+
 
 }
